The sixteen child-collection loaders on Noncorporate each carry their own copy of the same work: checking the options text, turning it into a sort clause, and building the condition that links child rows to the record. Changing the filter rule, the sort handling or the link column therefore means repeating the change in every loader, and missing one would make it behave differently from the rest. State these rules once for the loaders in this file. Callers should notice nothing: the same method names, the same clauses sent, and the same "Invalid filter" exception for rejected options.

Each loader here does three things in the same order. It passes the options text to CRUD.IsFilterCondition and throws an Exception with the message "Invalid filter" if the answer is no. It then puts "order by " in front of the text unless the text is blank or already starts that way. Finally it hands a DTO loader a where clause on xTbNoncorporate with the record's EntryID. The only things that really differ between the methods are the element type and the DTO method that is called.

The comment above CorporateGroupsAsync already admits the cost: a change to the filter rule or to the link column has to be repeated in each method. With sixteen methods that is a lot of places for one decision. The compiler would not help if one were missed, because every copy is valid on its own. A loader left behind would simply sort or filter differently from its neighbours, and that is hard to spot when the methods look so alike.

So I want one private method that takes the options text and returns the finished clause, with every loader reduced to choosing its DTO method and passing that clause on. I call it ChildRowsClause. It has to be an instance method because the clause contains EntryID. It stays private because nothing outside the class needs the text; callers want the rows.

I considered going further and having a single generic loader that takes a delegate for the DTO call. That would also cover the await, but the await and the DTO call are precisely the part that differs by type. Passing method groups would add overload resolution to worry about too: the DTO loader for Noncorporate itself has a form that takes a string and another that takes a SqlDataReader, and the child types probably follow the same pattern. Returning a string keeps each loader a plain one-line call that can be read without knowing any helper machinery.

Another option is to move only the check and the sort prefix out, leaving the where clause in each loader. That would leave the link column repeated sixteen times, and the link column is one of the two things the present comment warns about. Building the whole clause in one place settles both. It also means the order of the steps, check first and prefix second, is fixed once.

The body of CorporateGroupsAsync is the natural home for the shared rule, since its inline comments already explain the steps in detail. I put the new signature over that body and let its last statement return the clause instead of awaiting a loader. The explanations about trimming, prefixing and quoting then sit right next to the only code they describe. CorporateGroupsAsync itself becomes a one-line method like the others, placed just above.

Take EntryID 42 and options "Name desc" on CorporateLinksAsync. Today the text gets the prefix and DTO.CorporateLink receives "where xTbNoncorporate = '42' order by Name desc". With the shared method, ChildRowsClause("Name desc") returns that same string and CorporateLinksAsync passes it to DTO.CorporateLink untouched. This assumes the filter check accepts the text, and that decision is made by the same call on the same raw value in both cases.

Take empty options on CustomersAsync for the same record. The blank test keeps the prefix off, so DTO.Customer receives "where xTbNoncorporate = '42' " with its trailing space. I keep that trailing space rather than tidying it away. It does no harm to the query, and trimming it would make the text differ from what is sent today for no gain.

Exceptions deserve some care, because moving a throw out of an async method can change when it surfaces. Here it does not. Every loader remains async and calls ChildRowsClause inside its own body, so a rejected value still produces a faulted task instead of an exception thrown directly at the call. The type and the message stay the same as well. If I had dropped the async keyword and returned the DTO task directly, a rejected value would throw before any task existed, so I leave async and await where they are.

A null options value is the other input to keep in mind. The filter check sees it first, and if that check lets null through, the following Trim call fails with a null reference. The same sequence runs in the shared method, so the outcome does not shift. I am not giving null a new meaning here, because that would be a change for callers and nothing in this work needs it.

CustomerIdenticationsAsync and CustomerIdentificationsAsync both call DTO.CustomerIdentification with the same clause. It is tempting to make one forward to the other, but both names may be in use elsewhere, and once each body is a single line there is little duplication left to remove. Both names stay, and the comment saying that they send the same query remains correct.

Some comments have to change with the code. The file header says each method does the check and the sort handling itself, so it needs to name the shared method as the place where that happens. The warning about repeating changes stops being true and gives way to a short statement of what a loader does. The remark about a record whose EntryID is still 0 holds for every loader as before, so it can stay in CustomerPhonesAsync.

Noncorporate is a partial class, so the new private name must not collide with a member taking the same parameter in another part. ChildRowsClause is specific enough that a clash is unlikely, and the build would report one at once. Other parts of the class probably have loaders of the same shape that could use this method later, but I keep to this group, and the documentation on the shared method says that it covers the loaders in this file.

A test should pin the behaviour for all sixteen methods, since the risk in this kind of rewrite is a loader wired to the wrong DTO method. The return types catch most such slips at compile time, because each loader promises a collection of its own type. For the clause itself I would check four inputs: empty text, "Name desc", "  ORDER BY Name" with its leading spaces kept, and a value the filter check refuses. The last should give a faulted task whose exception message is "Invalid filter". The clause checks would need a way to observe the text that reaches the DTO loader, which still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * Loads the child records of one Noncorporate record, one collection per related type. Each method
- * first passes the caller's options text to CRUD.IsFilterCondition and throws if it is rejected.
- * It then turns a non-empty value into an ORDER BY clause and hands the DTO loader for that type a
- * WHERE clause that matches xTbNoncorporate to this record's EntryID. Apart from its own argument,
- * each call reads only EntryID, and the methods share no other state.
+ * hands the DTO loader for that type the clause built by ChildRowsClause. That method passes the
+ * caller's options text to CRUD.IsFilterCondition and throws if it is rejected. It then turns a
+ * non-empty value into an ORDER BY clause and puts it after a WHERE clause that matches
+ * xTbNoncorporate to this record's EntryID. Apart from its own argument, each call reads only
+ * EntryID, and the methods share no other state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,10 +14,19 @@
 public partial class Noncorporate
 {
     /// <summary>
-    /// Every method below follows the same three steps, so a change to the filter rule or to the
-    /// link column has to be repeated in each of them.
+    /// Like every loader in this file, this one only picks the DTO loader for its type and leaves
+    /// the clause to ChildRowsClause.
     /// </summary>
     public async Task<ICollection<CorporateGroup>> CorporateGroupsAsync(string options)
+    {
+        return await DTO.CorporateGroup(ChildRowsClause(options));
+    }
+
+    /// <summary>
+    /// Checks the options text and builds the clause that the loaders in this file pass to DTO. The
+    /// filter rule, the sort prefix and the link column for all of them are set here.
+    /// </summary>
+    private string ChildRowsClause(string options)
     {
         // The check runs on the raw options text before any ORDER BY prefix is added. A rejected
         // value never reaches the loader, and the caller gets a plain Exception with the message
@@ -30,32 +40,24 @@
         // EntryID is inserted between single quotes, as text. For EntryID 42 and options "order by
         // Name", the loader receives "where xTbNoncorporate = '42' order by Name". With empty
         // options, the clause ends in a trailing space.
-        return await DTO.CorporateGroup($"where xTbNoncorporate = '{EntryID}' {options}");
+        return $"where xTbNoncorporate = '{EntryID}' {options}";
     }
     public async Task<ICollection<CorporateLink>> CorporateLinksAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CorporateLink($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CorporateLink(ChildRowsClause(options));
     }
 
     public async Task<ICollection<CorporateLocation>> CorporateLocationsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CorporateLocation($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CorporateLocation(ChildRowsClause(options));
     }
     public async Task<ICollection<CorporateStaffing>> CorporateStaffingsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CorporateStaffing($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CorporateStaffing(ChildRowsClause(options));
     }
     public async Task<ICollection<CourseAttendance>> CourseAttendancesAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CourseAttendance($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CourseAttendance(ChildRowsClause(options));
     }
 
     /// <summary>
@@ -64,51 +66,35 @@
     /// </summary>
     public async Task<ICollection<CourseRegistration>> CourseregSAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CourseRegistration($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CourseRegistration(ChildRowsClause(options));
     }
     public async Task<ICollection<CourseTeacher>> CourseTeachersAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CourseTeacher($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CourseTeacher(ChildRowsClause(options));
     }
     public async Task<ICollection<CourseToDoList>> CourseToDoListsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CourseToDoList($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CourseToDoList(ChildRowsClause(options));
     }
     public async Task<ICollection<CourseVenue>> CourseVenuesAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CourseVenue($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CourseVenue(ChildRowsClause(options));
     }
     public async Task<ICollection<CrimeVictims>> CrimeVictimsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CrimeVictims($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CrimeVictims(ChildRowsClause(options));
     }
     public async Task<ICollection<Customer>> CustomersAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.Customer($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.Customer(ChildRowsClause(options));
     }
     public async Task<ICollection<CustomerEmail>> CustomerEmailsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CustomerEmail($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CustomerEmail(ChildRowsClause(options));
     }
     public async Task<ICollection<CustomerGroup>> CustomerGroupsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CustomerGroup($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CustomerGroup(ChildRowsClause(options));
     }
     /// <summary>
     /// This method and the next one pass the same clause to DTO.CustomerIdentification, so for the
@@ -116,23 +102,17 @@
     /// </summary>
     public async Task<ICollection<CustomerIdentification>> CustomerIdenticationsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CustomerIdentification($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CustomerIdentification(ChildRowsClause(options));
     }
     public async Task<ICollection<CustomerIdentification>> CustomerIdentificationsAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
-        return await DTO.CustomerIdentification($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CustomerIdentification(ChildRowsClause(options));
     }
     public async Task<ICollection<CustomerPhone>> CustomerPhonesAsync(string options)
     {
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(options)) throw new System.Exception("Invalid filter");
-        if (options.Trim() != "" && !options.Trim().ToLower().StartsWith("order by")) options = "order by " + options;
         // As in every method here, a record whose EntryID is still 0 produces the clause "where
         // xTbNoncorporate = '0'".
-        return await DTO.CustomerPhone($"where xTbNoncorporate = '{EntryID}' {options}");
+        return await DTO.CustomerPhone(ChildRowsClause(options));
     }
 }
 }
